The monthly interest breakdown should depend on calendar days only. Today a time of day on the pledge, redemption or payment date changes the result, and the slab and flat-rate builds disagree about it. A slab bill redeemed exactly one month on can gain an extra period, a flat-rate bill redeemed on its pledge day can be refused as TO_DATE<FROM_DATE, and a part payment can land in the wrong period or in none. Both builds should give the same periods for the same days, and row dates should not depend on the machine's regional date order.

The monthly schedule is built twice. addRowsToDataTable and addRowsToDataTableWithoutInterestSlabs hold almost the same code: the same same-day block, the same loop, the same month-end repair and the same catch. The only intended difference is where the rate comes from: a slab lookup by month number in one, dRoi in the other. Two copies of a money calculation have to be kept in step by hand, and these two have already drifted apart.

The drift is in how they treat time of day. The flat version cuts dateTimeToDate to midnight and leaves dateTimeFromDate alone. The slab version cuts neither. All the comparisons that follow, the equality test, the loop condition and the check for a partial period, work on full DateTime values, so a few hours can decide how many periods a customer is charged for.

Take a slab bill pledged on 10 January 2024 at midnight and redeemed on 10 February 2024 at 09:15. The first step ends on 10 February at 00:00, which is not past the redemption, so row one covers one month and 31 days. The next start is 10 February 00:00, still earlier than 09:15, so the loop runs again and adds a row from 10 February to 10 March with 0 days. How the day converter treats zero days still has to be checked, but its tiered settings probably charge a full month. With both dates reduced to their day, the loop ends after row one.

The flat version fails the other way. With a pledge on 10 January 2024 at 14:30 and a redemption the same day at 16:00, the redemption becomes 10 January 00:00, which is earlier than the pledge. The method sets strResult to TO_DATE<FROM_DATE and adds no row. Once both sides are calendar days they are equal, and the same-day case gives one row with 1 day, as it does for a bill whose dates carry no time.

A half-truncated pair also shortens whole months. A flat bill pledged on 10 February 2023 at 14:30 and redeemed on 10 March is compared against a period ending on 10 March at 14:30, so it looks partial, and the subtraction yields 27 days because the last day is incomplete. On calendar days the period ends exactly on the redemption day, giving 28 days and one whole month.

I could simply add the missing Date calls to each copy. That would fix today's cases but leave two places where the next rule has to be written twice, which is how the difference arose. I prefer one private routine, addMonthlyRowsToDataTable, that does the split and takes a flag saying whether slabs apply. The two public methods keep their names and parameters and forward to it, so whatever calls them still compiles.

The rate is the only thing that varies, so I let GetInterestRateForPeriod settle it. When no sorted limits are supplied it returns dRoi; otherwise it does what it does now. The slab JSON is only read when the flag asks for it, and still inside the try and after the date check, so a bad slab key keeps ending in the exception form with its message in strResult, and a reversed period keeps being reported before any parsing.

With one routine, the month arithmetic can be simpler too. The present loop steps from the previous end, then repairs the day when an earlier clamp has moved it. Computing each end as the pledge day plus iMonthNumber months needs no repair. From 31 January 2023 the present code gives 28 February, then 28 March moved to 31 March, then 30 April. Counting from the pledge day gives 28 February, 31 March and 30 April directly. A clamp only happens in a month shorter than the pledge day needs, and the month after it is always long enough, so the two methods agree.

That one counter also serves as the row number and the slab month, which today are iSrlNo and the static cumulativeMonths. They start at 1 together and advance once per row, so keeping them apart buys nothing. A local counter lets me drop the static field, which is one less piece of state surviving between calls.

The same-day block repeats its row creation three times for three month counts. I put the choice in a small helper: with the one-month minimum on, 0 months if the first month is waived and 1 if not; with the minimum off, whatever one day converts to. These are the values used now. A second helper adds a row, so the zero placeholders for the money columns are written in one place.

That row helper passes DateTime values instead of dd/MM/yyyy strings. The columns receiving them are date columns, so today each string has to be converted back, and the conversion probably follows the table's locale. On a month-first machine 05/01/2024 would then come back as 1 May, and 31/01/2024 would fail. Passing the dates themselves gives the same stored value on a day-first machine and removes the dependence elsewhere.

Part payments need the same treatment, or fixing the rows only moves the problem. The rows hold midnight values, while dateTimePledgeDate and the parsed BillDate may carry a time. A payment stored as 10 January against a pledge at 14:30 that day neither equals the pledge nor falls after the row start, so it is skipped. A payment at 15:00 on a row's last day is past that row's end, so it slides into the next row or, on the last one, disappears. I reduce both values to their day. The matching condition itself stays, so a payment on a boundary day still belongs to the earlier row.

A few behaviours should stay put. The last partial row still shows the full step end as its ToDate, and its months still come from the remaining days through the setting. A redemption on an earlier day still sets strResult to TO_DATE<FROM_DATE with no rows. For bills whose dates are all at midnight I expect the same rows, rates and order as now, apart from the regional date issue. Bills with a time of day can come out with a different interest figure, which is the purpose.

Tests should run the same pair of dates through both public methods, once at midnight and once with assorted times, and require identical periods, months and days, with only the rate differing. They should cover the 09:15 redemption, the same-day pledge at 14:30 under each combination of the two flags, the 28-day February period, and a run from 31 January over several months. For slabs with limits 3 and 6, the rate should change at month 4 and hold after month 6. Payments on the pledge day and late on a period's last day should each be booked exactly once.

@@ -7,7 +7,8 @@
  * slab rate read from JSON, books any part payments into the rows, then walks the rows carrying
  * unpaid interest forward and folding it into principal at set intervals. The same static table
  * instance is cleared and refilled on every call, so a caller holding an earlier result sees it
- * change.
+ * change. The multi-row path works on calendar days: a time of day on the pledge, redemption or
+ * payment date is ignored.
  */
 using PawnManagement.Forms;
 using System;
@@ -51,11 +52,6 @@
 
         static int iNumberOfDays = 0;
         /// <summary>
-        /// 1-based month counter for slab lookup: row n of the monthly build asks for the slab rate
-        /// of month n.
-        /// </summary>
-        static int cumulativeMonths = 0;
-        /// <summary>
         /// These defaults are overwritten on every call to the entry method, so they matter only if
         /// a helper runs before any call.
         /// </summary>
@@ -67,8 +63,8 @@
         /// <summary>
         /// Stores every argument in the static fields, then fills the table on one of two paths.
         /// The balances, principal and total interest go back through the ref parameters. strResult
-        /// is set only by the multi-row path, on an error or when the redemption date is before the
-        /// pledge date.
+        /// is set only by the multi-row path, on an error or when the redemption day is before the
+        /// pledge day.
         /// </summary>
         public static DataTable return_DataTable_Calculate_Interest(string strSHOPCODE, string strBILLNUMBER, DateTime dateTimePLEDGEDATE, DateTime datetimeREDEMPTIONDATE, double dPRINCIPAL, string _strInterestScheme,
           double dRateOfInterest, bool boolMinimumOneMONTHINTEREST, bool boolReduceFirstMONTHINTEREST, string strDaysInterestSETTING, bool boolCalculateCOMPOUNDINTEREST, int iStartCompoundingAFTER,
@@ -84,7 +80,7 @@
 
             strShopCode = strSHOPCODE;
             strBillNumber = strBILLNUMBER;
-            dateTimePledgeDate = dateTimePLEDGEDATE;
+            dateTimePledgeDate = dateTimePLEDGEDATE.Date;
             dateTimeRedemptionDate = datetimeREDEMPTIONDATE;
             doublePrincipal = dPRINCIPAL;
             dRoi = dRateOfInterest;
@@ -215,88 +211,66 @@
         }
 
         /// <summary>
-        /// Splits the period into monthly rows that keep the pledge day as their anchor. Each row
-        /// takes its rate from the JSON slabs for its month number. The money columns are filled
-        /// later by calculateInterest. Any exception, including a slab key that is not an integer,
-        /// is shown in the exception form and its message is put in strResult.
+        /// Splits the period into monthly rows. Each row takes its rate from the JSON slabs for
+        /// its month number.
         /// </summary>
         public static void addRowsToDataTable(DateTime dateTimeFromDate, DateTime dateTimeToDate, ref string strResult)
         {
-            double dAmountBill = 0;
-            double dInterestCalc = 0;
-            double dTotalCalc = 0;
-
+            addMonthlyRowsToDataTable(dateTimeFromDate, dateTimeToDate, true, ref strResult);
+        }
+
+        /// <summary>
+        /// Builds the monthly rows for both the slab and the flat rate version, keeping the pledge
+        /// day as their anchor. The money columns are filled later by calculateInterest. Any
+        /// exception, including a slab key that is not an integer, is shown in the exception form
+        /// and its message is put in strResult.
+        /// </summary>
+        private static void addMonthlyRowsToDataTable(DateTime dateTimeFromDate, DateTime dateTimeToDate, bool boolUseInterestSlabs, ref string strResult)
+        {
             /// Clearing all rows in the Datatable
             dt.Rows.Clear();
 
+            // Interest is charged by calendar day, so a time of day must neither add a partial
+            // period nor make a same-day redemption look earlier than the pledge.
+            dateTimeFromDate = dateTimeFromDate.Date;
+            dateTimeToDate = dateTimeToDate.Date;
+
             DateTime dateTimeCurrentFromDate = dateTimeFromDate;
-            DateTime dateTimeCurrentToDate = dateTimeFromDate;
-            // The pledge day of month. Month-end clamping may move a row end off this day, and the
-            // adjustment in the loop uses it to restore the day.
-            int iSet = dateTimeFromDate.Day;
-            cumulativeMonths = 1;
-            int iSrlNo = 1;
+            // 1-based number of the period being built. It is the row's SlNo, the month asked for
+            // in the slab lookup and the period end's distance from the pledge day in months.
+            int iMonthNumber = 1;
 
             try
             {
                 if (dateTimeToDate >= dateTimeFromDate)
                 {
-                    var interestSlabsDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(strInterestSlabs);
-                    // Keys are month limits and must parse as integers. They are sorted ascending
-                    // so the slab lookup can take the first limit that is not below the month.
-                    var sortedSlabs = interestSlabsDict.Keys.Select(k => int.Parse(k)).OrderBy(k => k).ToList();
-
-                    // When pledge and redemption are the same instant, the loop below never runs.
-                    // This block therefore adds a single row with 0 months, 1 month or the
-                    // converted value of one day, depending on the two flags.
+                    // Without slabs both stay null, and the rate lookup then gives the flat rate.
+                    Dictionary<string, object> interestSlabsDict = null;
+                    List<int> sortedSlabs = null;
+
+                    if (boolUseInterestSlabs)
+                    {
+                        interestSlabsDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(strInterestSlabs);
+                        // Keys are month limits and must parse as integers. They are sorted ascending
+                        // so the slab lookup can take the first limit that is not below the month.
+                        sortedSlabs = interestSlabsDict.Keys.Select(k => int.Parse(k)).OrderBy(k => k).ToList();
+                    }
+
+                    // When pledge and redemption fall on the same day, the loop below never runs.
+                    // This block therefore adds a single row.
                     if (dateTimeFromDate == dateTimeToDate)
                     {
-                        double dNoOfMonthsCalc = 1;
-                        double dRateOfInterestCalc = dRoi;
-
-                        if (boolMinimumOneMonthInterest)
-                        {
-                            if (boolReduceFirstMonthInterest)
-                            {
-                                dNoOfMonthsCalc = 0;
-                                dRateOfInterestCalc = GetInterestRateForPeriod(sortedSlabs, interestSlabsDict, cumulativeMonths++);
-                                // Ten values are given and the last two columns stay null until
-                                // calculateInterest writes them. Amount, Interest and
-                                // TotalInterest are zero placeholders.
-                                dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, 1, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-
-                            }
-                            else
-                            {
-                                dNoOfMonthsCalc = 1;
-                                dRateOfInterestCalc = GetInterestRateForPeriod(sortedSlabs, interestSlabsDict, cumulativeMonths++);
-                                dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, 1, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-                            }
-                        }
-                        else
-                        {
-                            dNoOfMonthsCalc = return_Double_ConvertNumberOfDaysToMonths(strDaysToMonthsSetting, 1);
-                            dRateOfInterestCalc = GetInterestRateForPeriod(sortedSlabs, interestSlabsDict, cumulativeMonths++);
-                            dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, 1, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-                        }
+                        addMonthRow(iMonthNumber, dateTimeFromDate, dateTimeToDate, return_Double_MonthsForSameDayRedemption(), 1,
+                            GetInterestRateForPeriod(sortedSlabs, interestSlabsDict, iMonthNumber));
                     }
 
                     while (dateTimeCurrentFromDate < dateTimeToDate)
                     {
-                        // Each period end is stepped from the previous end, not from the pledge
-                        // date. AddMonths clamps to month end, so 31 Jan becomes 28 Feb.
-                        dateTimeCurrentToDate = dateTimeCurrentToDate.AddMonths(1);
-
-                        // Undoes an earlier clamp. After 28 Feb, the next step gives 28 Mar, which
-                        // equals the current start day and differs from the pledge day 31, so it
-                        // is moved to 31 Mar.
-                        if (dateTimeCurrentToDate.Day != iSet && dateTimeCurrentToDate.Day == dateTimeCurrentFromDate.Day)
-                        {
-                            dateTimeCurrentToDate = new DateTime(dateTimeCurrentToDate.Year, dateTimeCurrentToDate.Month, iSet);
-                        }
+                        // Each period end is counted from the pledge day, so a month-end clamp
+                        // never carries over: 31 Jan gives 28 Feb, then 31 Mar, then 30 Apr.
+                        DateTime dateTimeCurrentToDate = dateTimeFromDate.AddMonths(iMonthNumber);
 
                         double dNoOfMonthsCalc;
-                        double dRateOfInterestCalc;
                         int iNoOfDays = dateTimeToDate.Subtract(dateTimeCurrentFromDate).Days;
 
                         // A period that would pass the redemption date becomes the final partial
@@ -311,13 +285,13 @@
                             dNoOfMonthsCalc = 1;
                         }
 
-                        dRateOfInterestCalc = GetInterestRateForPeriod(sortedSlabs, interestSlabsDict, cumulativeMonths++);
-
-                        dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeCurrentToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, iNoOfDays, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
+                        addMonthRow(iMonthNumber, dateTimeCurrentFromDate, dateTimeCurrentToDate, dNoOfMonthsCalc, iNoOfDays,
+                            GetInterestRateForPeriod(sortedSlabs, interestSlabsDict, iMonthNumber));
 
                         // The next row starts where this one ended. Once the start reaches or
                         // passes the redemption date, the loop stops.
                         dateTimeCurrentFromDate = dateTimeCurrentToDate;
+                        iMonthNumber++;
                     }
                 }
                 else
@@ -341,102 +315,47 @@
         /// </summary>
         public static void addRowsToDataTableWithoutInterestSlabs(DateTime dateTimeFromDate, DateTime dateTimeToDate, ref string strResult)
         {
-            double dAmountBill = 0;
-            double dInterestCalc = 0;
-            double dTotalCalc = 0;
-
-            /// Clearing all rows in the Datatable
-            dt.Rows.Clear();
-
-            DateTime dateTimeCurrentFromDate = dateTimeFromDate;
-            DateTime dateTimeCurrentToDate = dateTimeFromDate;
-            int iSet = dateTimeFromDate.Day;
-            cumulativeMonths = 1;
-            int iSrlNo = 1;
-            // Only the redemption date is cut to midnight, so its time of day never produces an
-            // extra partial period.
-            dateTimeToDate = dateTimeToDate.Date;
-
-            try
-            {
-                if (dateTimeToDate >= dateTimeFromDate)
-                {
-                    if (dateTimeFromDate == dateTimeToDate)
-                    {
-                        double dNoOfMonthsCalc = 1;
-                        double dRateOfInterestCalc = dRoi;
-
-                        if (boolMinimumOneMonthInterest)
-                        {
-                            if (boolReduceFirstMonthInterest)
-                            {
-                                dNoOfMonthsCalc = 0;
-                                dRateOfInterestCalc = dRoi;
-                                dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, 1, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-
-                            }
-                            else
-                            {
-                                dNoOfMonthsCalc = 1;
-                                dRateOfInterestCalc = dRoi;
-                                dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, 1, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-                            }
-                        }
-                        else
-                        {
-                            dNoOfMonthsCalc = return_Double_ConvertNumberOfDaysToMonths(strDaysToMonthsSetting, 1);
-                            dRateOfInterestCalc = dRoi;
-                            dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, 1, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-                        }
-                    }
-
-                    while (dateTimeCurrentFromDate < dateTimeToDate)
-                    {
-                        dateTimeCurrentToDate = dateTimeCurrentToDate.AddMonths(1);
-
-                        if (dateTimeCurrentToDate.Day != iSet && dateTimeCurrentToDate.Day == dateTimeCurrentFromDate.Day)
-                        {
-                            dateTimeCurrentToDate = new DateTime(dateTimeCurrentToDate.Year, dateTimeCurrentToDate.Month, iSet);
-                        }
-
-                        double dNoOfMonthsCalc;
-                        double dRateOfInterestCalc;
-                        int iNoOfDays = dateTimeToDate.Subtract(dateTimeCurrentFromDate).Days;
-
-                        if (dateTimeCurrentToDate > dateTimeToDate)
-                            dNoOfMonthsCalc = return_Double_ConvertNumberOfDaysToMonths(strDaysToMonthsSetting, iNoOfDays);
-                        else
-                        {
-                            iNoOfDays = dateTimeCurrentToDate.Subtract(dateTimeCurrentFromDate).Days;
-                            dNoOfMonthsCalc = 1;
-                        }
-
-                        dRateOfInterestCalc = dRoi;
-                        dt.Rows.Add(iSrlNo++, dAmountBill, dateTimeCurrentFromDate.ToString("dd/MM/yyyy"), dateTimeCurrentToDate.ToString("dd/MM/yyyy"), dNoOfMonthsCalc, iNoOfDays, dRateOfInterestCalc, dInterestCalc, dTotalCalc, 0);
-
-                        dateTimeCurrentFromDate = dateTimeCurrentToDate;
-                    }
-                }
-                else
-                {
-                    strResult = "TO_DATE<FROM_DATE";
-                }
-            }
-            catch (Exception ex)
-            {
-                FormDisplayException frmExptn = new FormDisplayException(ex);
-                frmExptn.Show();
-                strResult = ex.Message;
-            }
+            addMonthlyRowsToDataTable(dateTimeFromDate, dateTimeToDate, false, ref strResult);
+        }
+
+        /// <summary>
+        /// Adds one period row. Ten values are given and the last two columns stay null until
+        /// calculateInterest writes them. Amount, Interest and TotalInterest are zero placeholders,
+        /// and AmountReceived starts at zero.
+        /// </summary>
+        private static void addMonthRow(int iSrlNo, DateTime dateTimeRowFromDate, DateTime dateTimeRowToDate, double dNoOfMonths, int iNoOfDays, double dRateOfInterest)
+        {
+            dt.Rows.Add(iSrlNo, 0d, dateTimeRowFromDate, dateTimeRowToDate, dNoOfMonths, iNoOfDays, dRateOfInterest, 0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Months shown for a bill redeemed on its pledge day. With the one month minimum this is 0
+        /// when the first month is waived and 1 otherwise. Without the minimum it is one day
+        /// converted through the setting.
+        /// </summary>
+        private static double return_Double_MonthsForSameDayRedemption()
+        {
+            if (boolMinimumOneMonthInterest)
+            {
+                return boolReduceFirstMonthInterest ? 0 : 1;
+            }
+
+            return return_Double_ConvertNumberOfDaysToMonths(strDaysToMonthsSetting, 1);
         }
 
         /// <summary>
         /// Picks the rate for a month number from sorted "up to N months" limits. Example: with
         /// limits 3 and 6, months 1 to 3 take the rate of 3, months 4 to 6 take the rate of 6, and
-        /// month 7 onward falls back to the last limit.
+        /// month 7 onward falls back to the last limit. When sortedSlabs is null there are no
+        /// slabs, and every month takes the single rate passed to the entry method.
         /// </summary>
         private static double GetInterestRateForPeriod(List<int> sortedSlabs, Dictionary<string, object> dictInterestSlabs, double months)
         {
+            if (sortedSlabs == null)
+            {
+                return dRoi;
+            }
+
             // Find slab where months fall into the "up to X months" range
             var selectedSlab = sortedSlabs.FirstOrDefault(k => k >= months);
 
@@ -460,8 +379,9 @@
             {
                 foreach (DataRow dr in dtPayment.Rows)
                 {
-                    DateTime dPaymentDate = new DateTime();
-                    dPaymentDate = DateTime.Parse(dr["BillDate"].ToString());
+                    // The rows hold whole days, so the payment is matched by its day as well. A
+                    // payment late on a period's last day still belongs to that period.
+                    DateTime dPaymentDate = DateTime.Parse(dr["BillDate"].ToString()).Date;
                     Double dPaymentAmount = Double.Parse(dr["Amount"].ToString());
 
                     foreach (DataRow drInt in dt.Rows)
